A CEP lookup writes straight into the address being edited, so whatever the user had typed for street, district or city is replaced at once. If the CEP was wrong, or the typed text was better, the only way back is to retype it. The address form should let the user undo the last lookup that changed the address. Undoing should bring back just the values that lookup replaced and keep anything else typed since. The view also needs to know when there is something to undo. Lookup and confirmation should otherwise behave as they do today.

The lookup hands EnderecoSelecionado to BuscarCepService.ConsultarCep, and the comment above that call says it fills street, district and the local city record of the address in place. Nothing reads the address beforehand. Once the call returns true, the view model sets Sucesso and a success message, and the earlier content of those fields exists nowhere in this class.

That is the cause of the awkwardness. Working in place is convenient for the view, because it keeps looking at one object, but it also means a lookup is destructive. A user who typed a more precise street than the public service knows, or who mistyped the CEP, loses that text on a single click. The view model is the right place to remember it, since it runs the lookup itself and knows when one starts and ends.

One alternative is to run the lookup on a second address and swap it in when the user accepts. I reject that because the person window takes contexto.EnderecoSelecionado after confirmation, and an edited address is probably expected to remain the same object. Keeping the lookup in place and remembering the replaced values leaves that identity alone.

Another option is to save the street, district and city by name. That ties the undo to my guess at what the service writes, and it would silently miss a field if the service starts filling one more. I prefer to read every public readable and writable instance property of Endereco before and after the call, and to keep the earlier value only where the two differ. Reflection is cheap next to a lookup that already runs on a background task.

Keeping only the differences matters for more than economy. After a lookup the user usually goes on to type the remaining details. Restoring a full snapshot would wipe that typing too, which would repeat the very problem I want to solve. With only the replaced values held, an undo touches exactly the fields the lookup touched, though a correction made to one of those same fields afterwards does go back to the text from before the lookup.

Take an address whose street is "Rua das Flores, fundos" and whose district is empty, with a CEP for which the service answers "Rua das Flores" and "Centro". Today the address ends with those two answers and "fundos" is gone. With the new behaviour the fields after the lookup are the same, but two earlier values are held and PodeDesfazerBusca becomes true. Running DesfazerBuscaCommand brings back "Rua das Flores, fundos" and the empty district, and PodeDesfazerBusca returns to false.

Now take a CEP that does not exist. ConsultarCep returns false and RespostaComando is "CEP não encontrado", both today and afterwards. If the service wrote nothing, the comparison finds no differences and GuardarBusca leaves the state alone. That means an undo still available from an earlier lookup survives a failed attempt, which is why I speak of the last lookup that changed the address and not simply the last lookup.

A lookup can also throw after filling part of the address. For that reason I record the differences in an inner finally around the call, so a partial fill can be undone as well. The exception still travels to the existing catch, which puts ex.Message into RespostaComando and logs it, so the failure is reported as before.

Reading properties must not become a new way for the lookup to fail. A getter that throws surfaces as TargetInvocationException, and LerValores skips that property, so it merely falls outside the undo. The setter of EnderecoSelecionado also accepts null, so LerValores returns an empty set for null and the service receives the null exactly as it does now. Getters on Endereco may load related records when read; that is probably harmless, but it should be checked against the model.

The held values belong to one address object. When EnderecoSelecionado receives another one, its setter now discards them before notifying, otherwise an undo could write the old street into an unrelated address. The reverse order is possible too, with the address being replaced while a lookup is still running, so GuardarBusca compares the object it was given with the current one and keeps nothing if they differ.

The new command follows the same shape the header describes: it checks IsBusy, runs on a background task, raises the before-event, honours ComandoCancelado, and clears IsBusy and raises the after-event in the finally block. It also sets ComandoExecutado to itself. That is important because the person window compares ComandoExecutado with ConfirmarCommand before it stores the address, so an undo must never look like a confirmation. When there is nothing to undo it returns at once without raising any event.

PodeDesfazerBusca is checked a second time after the before-event, because a handler could have replaced the address in between and thereby discarded the values. Restoring goes through the public property setters, so any notification Endereco raises for a lookup is raised for the undo too. If a setter throws, reflection wraps the error, so the message comes from GetBaseException, and the held values stay in place for another try because they are discarded only after the loop finishes.

There are two limits I accept. Only one level is held, so two successful lookups in a row undo to the state between them, not to the very beginning. And values are compared as whole property values, so if the service altered a city object internally instead of assigning a different one, that change would not be noticed. The service probably assigns the local record it finds, but that still has to be checked. The header comment speaks of two commands and has to say three.

Tests should pin down that an undo restores the replaced street and district while a field typed after the lookup keeps its value, and that PodeDesfazerBusca goes from false to true and back. They should also cover a lookup that returns false without writing, one that throws after writing one field, assigning a different address after a lookup, and a cancelled undo, which must leave the address and the availability untouched. Finally, ComandoExecutado after an undo must differ from ConfirmarCommand.

@@ -1,6 +1,7 @@
 /*
- * Backs an address form. It holds the address being created or edited and offers two commands: one
- * validates the address and one fills it from a CEP lookup. Both commands follow the base view
+ * Backs an address form. It holds the address being created or edited and offers three commands:
+ * one validates the address, one fills it from a CEP lookup and one undoes the last lookup that
+ * changed it. All of them follow the base view
  * model's pattern: check IsBusy, run on a background task, raise the before-event and stop if
  * ComandoCancelado is set, then report through Sucesso or RespostaComando. In the finally block
  * they clear IsBusy and raise the after-event. The lookup changes the address object in place, so
@@ -11,6 +12,9 @@
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Lorlaren.UI.ViewModel {
@@ -35,6 +39,13 @@
         private bool _Editando;
         private Endereco _EnderecoSelecionado;
         private bool _ConsultarCRM;
+        private bool _PodeDesfazerBusca;
+        // Values replaced by the last CEP lookup; null when there is nothing to undo.
+        private Dictionary<PropertyInfo, object> _ValoresAntesDaBusca;
+        private static readonly PropertyInfo[] _PropriedadesEndereco = typeof(Endereco)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         public bool Editando {
             get { return _Editando; }
@@ -42,6 +53,19 @@
                 if (_Editando == value)
                     return;
                 _Editando = value;
+                Lorlaren_NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current address holds values from a CEP lookup that can be undone.
+        /// </summary>
+        public bool PodeDesfazerBusca {
+            get { return _PodeDesfazerBusca; }
+            private set {
+                if (_PodeDesfazerBusca == value)
+                    return;
+                _PodeDesfazerBusca = value;
                 Lorlaren_NotifyPropertyChanged();
             }
         }
@@ -64,6 +88,8 @@
                 if (object.Equals(_EnderecoSelecionado, value))
                     return;
                 _EnderecoSelecionado = value;
+                // The values held for undo belong to the previous address.
+                DescartarBusca();
                 Lorlaren_NotifyPropertyChanged();
             }
         }
@@ -74,6 +100,7 @@
 
         private ICommand _ConfirmarCommand;
         private ICommand _BuscaCepCommand;
+        private ICommand _DesfazerBuscaCommand;
 
         /// <summary>
         /// Announces IsBusy and IsNotBusy again so that bindings which enable controls from them
@@ -141,11 +168,19 @@
                         return;
                     // The public CEP lookup fills street, district and the local city record
                     // of the address in place. False means the CEP does not exist.
-                    if (BuscarCepService.ConsultarCep(EnderecoSelecionado)) {
-                        Sucesso = true;
-                        RespostaComando = "Endereço encontrado com sucesso";
-                    } else
-                        RespostaComando = "CEP não encontrado";
+                    // The values are read first so that the lookup can be undone.
+                    var endereco = EnderecoSelecionado;
+                    var valoresAntes = LerValores(endereco);
+                    try {
+                        if (BuscarCepService.ConsultarCep(endereco)) {
+                            Sucesso = true;
+                            RespostaComando = "Endereço encontrado com sucesso";
+                        } else
+                            RespostaComando = "CEP não encontrado";
+                    } finally {
+                        // A lookup that throws may already have filled some fields.
+                        GuardarBusca(endereco, valoresAntes);
+                    }
                 } catch (Exception ex) {
                     RespostaComando = ex.Message;
                     ex.GravarLog();
@@ -157,6 +192,77 @@
             });
         }
 
+        /// <summary>
+        /// Puts back the values replaced by the last CEP lookup that changed the address. Fields
+        /// that lookup did not change keep what was typed since.
+        /// </summary>
+        public ICommand DesfazerBuscaCommand {
+            get { return _DesfazerBuscaCommand ?? (_DesfazerBuscaCommand = new CommandHandler(() => DesfazerBuscaCommandExecute())); }
+        }
+
+        private async void DesfazerBuscaCommandExecute() {
+            if (IsBusy || !PodeDesfazerBusca)
+                return;
+
+            IsBusy = true;
+            await System.Threading.Tasks.Task.Run(() => {
+                try {
+                    ComandoExecutado = _DesfazerBuscaCommand;
+                    TextoAguardar = "Aguarde, desfazendo...";
+                    CanExecuteAllCommands();
+                    AntesExecutarComandoRaise(this, new EventArgs());
+                    // A before-event handler may have replaced the address, which discards the undo.
+                    if (ComandoCancelado || !PodeDesfazerBusca)
+                        return;
+                    var endereco = EnderecoSelecionado;
+                    foreach (var item in _ValoresAntesDaBusca)
+                        item.Key.SetValue(endereco, item.Value);
+                    DescartarBusca();
+                    Sucesso = true;
+                    RespostaComando = "Busca desfeita com sucesso";
+                } catch (Exception ex) {
+                    // Reflection wraps what a setter throws; the base exception has the real message.
+                    RespostaComando = ex.GetBaseException().Message;
+                    ex.GravarLog();
+                } finally {
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
+        private static Dictionary<PropertyInfo, object> LerValores(Endereco endereco) {
+            var valores = new Dictionary<PropertyInfo, object>();
+            if (endereco == null)
+                return valores;
+            foreach (var propriedade in _PropriedadesEndereco) {
+                try {
+                    valores[propriedade] = propriedade.GetValue(endereco);
+                } catch (TargetInvocationException) {
+                    // An unreadable property stays out of the undo and does not stop the lookup.
+                }
+            }
+            return valores;
+        }
+
+        private void GuardarBusca(Endereco endereco, Dictionary<PropertyInfo, object> valoresAntes) {
+            var valoresDepois = LerValores(endereco);
+            var alterados = valoresAntes
+                .Where(item => valoresDepois.ContainsKey(item.Key) && !object.Equals(item.Value, valoresDepois[item.Key]))
+                .ToDictionary(item => item.Key, item => item.Value);
+            // A lookup that changed nothing leaves an earlier undo available.
+            if (alterados.Count == 0 || !object.ReferenceEquals(endereco, EnderecoSelecionado))
+                return;
+            _ValoresAntesDaBusca = alterados;
+            PodeDesfazerBusca = true;
+        }
+
+        private void DescartarBusca() {
+            _ValoresAntesDaBusca = null;
+            PodeDesfazerBusca = false;
+        }
+
         #endregion
     }
 }
